When the closed case list loses its view model, it keeps showing the last device's cases under that device's header, with nothing left to replace them. When it is handed a different view model, or the model behind it changes, the old rows can also linger briefly, and selecting one passes another device's case to the current view model. The rows should never outlast the device they belong to. Without a view model the list should be empty and the header blank, and selecting a leftover row should do nothing. Selecting a current case must keep working.

The collection behind the list belongs to the view and lives as long as the view does, so whatever is in it stays until something takes it out. UpdateCases does that when it is called with a model: it drops the binding and clears the collection. OnViewModelChanged does not. It calls the base, returns at once if ViewModel is null, and otherwise goes on to set ItemsSource, without touching the rows already there.

The null case is the plain fault. Take a view that shows two closed cases under the header "Closed cases", and set its ViewModel to null. Under the present lines the method returns at the null check, the collection still holds two items and the header still reads "Closed cases". No view model remains to send a null model or a new header, so this lasts until another view model arrives. Selecting a row does nothing, because the call to HandleCaseClicked is conditional on ViewModel, so the list looks alive but is dead. With the new lines the collection has no items and the header is an empty string by the time the method returns.

Replacing one view model with another is milder. The rows of the first stay in place until UpdateCases runs for the second, which probably happens through the UI scheduler and so after OnViewModelChanged has returned. In normal running that gap is short, but there is no reason to leave the old rows up for it. Clearing at the top of OnViewModelChanged covers both situations with one call, placed before the null check so that neither path can miss it.

The selection handler has a related gap. It takes the first added DeviceCaseListModel and gives it to whatever ViewModel is current, without asking whether the row came from the model that view model now holds. Suppose the list shows model M1 and a background thread sets Model to M2 before the UI thread has handled the change. A row of M1 selected at that moment goes to HandleCaseClicked on a view model that already stands on M2. I want the view to remember which model its rows came from, in shownModel, and forward a selection only when that equals the view model's Model. In the example M1 differs from M2, so the selection is ignored, and the row disappears anyway when the list is refilled. Once UpdateCases has run for M2, the two agree and selection works as before.

I compare with Equals and not by reference. Model changes are probably observed through a property stream that skips a value equal to the one before it. If the model type defines value equality and an equal but separate instance is assigned, UpdateCases would not run again, and a reference comparison would then reject every later selection. With Equals the rows count as current. For a type without its own equality, Equals comes down to the same reference check.

One alternative is to hand the list a fresh collection for every view model. The field's role as the one collection the list always shows argues against that, and the null path would still have to detach the old one. Another is to clear the rows when the view model's disposables are released. I prefer not to, because those may also be released when the view merely leaves the screen, and emptying the list then would be a new behaviour nobody needs.

Clearing in OnViewModelChanged relies on the base having released the previous view model's subscriptions by then; otherwise an old binding could put rows back. That is probably how the base works, since it hands over a CompositeDisposable for each view model, but it should be checked. In UpdateCases the order stays explicit: the binding is dropped first, then the rows go, then the incoming model is recorded, null included.

The header is blanked only when there is no view model. A new view model should supply its own header, so emptying it there would gain nothing. An empty string should be acceptable to SetHeader, though that also deserves a look. Clearing the list may raise a selection change, but it adds no items, so the handler finds no first item and forwards nothing. I set shownModel to null before clearing so the record never claims rows that are on their way out.

The container builds a new view with its ViewModel set in the initializer, so there the extra clear usually meets an empty collection and changes nothing. The guard is not a lock either: a model replaced between the check and the call can still slip through, but that window is far smaller than waiting for the list to be refilled.

A test should fill the list from one view model, set ViewModel to null and expect no rows and an empty header. A second should replace the view model and expect the old rows gone before the scheduler advances. A third should change Model while holding the scheduler, select an old row and expect no call to HandleCaseClicked, then advance it, select a new row and expect exactly one.

@@ -2,7 +2,10 @@
  * Shows a device's closed cases in one list under a section header. The list's ItemsSource is a
  * single collection owned by the view. Each time the view model's Model changes, the old
  * DynamicData binding from Model.Cases into that collection is dropped and a new one is attached.
- * Selecting a case calls HandleCaseClicked on the view model.
+ * When the view model itself is replaced or removed, the collection is emptied at once, so cases
+ * never outlast the device they belong to.
+ * Selecting a case calls HandleCaseClicked on the view model, provided the case comes from the
+ * view model's current Model.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
     /// The list always shows this collection; only the feed into it changes when the model changes.
     /// </summary>
     private readonly IObservableCollection<DeviceCaseListModel> cases = new ObservableCollectionExtended<DeviceCaseListModel>();
+
+    /// <summary>
+    /// The model whose cases the list shows, or null when no model is bound. It can lag behind the
+    /// view model's Model until the UI thread has handled the change.
+    /// </summary>
+    private DeviceClosedCaseListModel? shownModel;
+
     public DeviceClosedCaseListView()
     {
         InitializeComponent();
@@ -34,8 +44,15 @@
     protected override void OnViewModelChanged(CompositeDisposable disposables)
     {
         base.OnViewModelChanged(disposables);
+
+        // The previous view model's cases go right away. A new view model delivers its own cases
+        // only later, through the scheduler, and without a view model nothing would replace them.
+        ClearCases();
+
         if (ViewModel == null)
         {
+            // Nothing will deliver a new header either.
+            UpdateSectionHeader(string.Empty);
             return;
         }
         
@@ -60,10 +77,20 @@
     private void DeviceCaseListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var firstItem = e.AddedItems.OfType<DeviceCaseListModel>().FirstOrDefault();
-        if (firstItem != null)
+        if (firstItem != null && IsShownModelCurrent())
         {
             ViewModel?.HandleCaseClicked(firstItem);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the listed cases still belong to the view model's Model. The comparison uses
+    /// Equals because WhenAnyValue skips a model that equals the one before it, and the list then
+    /// rightly stays bound to the earlier instance.
+    /// </summary>
+    private bool IsShownModelCurrent()
+    {
+        return ViewModel != null && Equals(shownModel, ViewModel.Model);
     }
 
     private void UpdateSectionHeader(string header)
@@ -71,12 +98,23 @@
         SectionHeader.SetHeader(header);
     }
 
+    /// <summary>
+    /// Empties the list and forgets which model it showed. Any live binding into the collection
+    /// has to be dropped first, or it could add cases again.
+    /// </summary>
+    private void ClearCases()
+    {
+        shownModel = null;
+        cases.Clear();
+    }
+
     private void UpdateCases(DeviceClosedCaseListModel? model, SerialDisposable modelBinding)
     {
         // The old binding is dropped before clearing, so changes from the previous source can't
         // reach the collection afterwards. A null model leaves the list empty.
         modelBinding.Disposable = Disposable.Empty;
-        cases.Clear();
+        ClearCases();
+        shownModel = model;
         
         if (model == null)
         {
